The frustum scan only sweeps one way: when its position reaches 0 it jumps straight back to 1, which shows as a sudden snap. Add an option, off by default, that makes the scan travel smoothly back and forth between 1 and 0.

UpdateBody lowers curScan by Time.deltaTime * scanSpeed and, once the value is 0 or less, sets it to 1. That restart is the only behaviour on offer: scanSpeed changes how quickly the snap comes round, never whether it happens. Since curScan is a plain position between 1 and 0, a back-and-forth sweep only needs the sign of the step to depend on a direction, plus a choice of what happens at the bottom.

I add a public scanPingPong field beside scanSpeed and curScan, because that is how this class already exposes its scan settings, and a protected scanReturning flag for the direction. Flipping the sign of scanSpeed at each end would avoid the flag, but it would overwrite a value that callers set and would go wrong if someone assigned a new speed during the return. RayFrustumBody calls base.UpdateBody, so it picks up the new motion; whether its drawing copes with a position of exactly 0, which the present code never leaves behind, still has to be checked.

Take scanSpeed 0.4 and a frame of 0.5 seconds, a step of 0.2. From 0.1 the present lines reach -0.1 and store 1. With the option off the new lines do the same. With it on they store 0 and turn round, so the next frame gives 0.2. On the way up, 0.9 becomes 1.1 and is held at 1, and the frame after that gives 0.8.

The direction is cleared whenever curScan is at 1 or the option is off. So anything that resets the position to 1 starts a downward sweep without knowing about the flag, and switching the option off halfway up continues downward from the current position. A zero-length frame at 0 stays at 0 and keeps its direction. A test should pin down the unchanged restart at 1 by default, the turn at both ends, and a reset to 1 during the return. VideoProbe holds its frustumBody privately, so offering the option there is a separate step.

@@ -34,6 +34,14 @@
         /// 当前睃过位置(1-0)
         /// </summary>
         public float curScan = 1;
+        /// <summary>
+        /// When true, the scan travels back from 0 to 1 instead of jumping there.
+        /// </summary>
+        public bool scanPingPong = false;
+        /// <summary>
+        /// True while a ping-pong scan is on its way back up to 1.
+        /// </summary>
+        protected bool scanReturning = false;
 
         public FrustumBody()
         {
@@ -67,9 +75,16 @@
         public virtual void UpdateBody(Vector3[] keyPoints, bool canUpdate)
         {
             // With scanSpeed 0.4, a sweep from 1 down to 0 takes 1 / 0.4 = 2.5 seconds before it
-            // wraps back to 1.
-            curScan -= Time.deltaTime * scanSpeed;
+            // wraps back to 1, or turns round at 0 when scanPingPong is set.
+            // A scan at 1 always heads down, also after curScan was reset from outside.
+            if (curScan >= 1 || !scanPingPong) scanReturning = false;
+            curScan += Time.deltaTime * (scanReturning ? scanSpeed : -scanSpeed);
             if (curScan <= 0)
+            {
+                scanReturning = scanPingPong;
+                curScan = scanPingPong ? 0 : 1;
+            }
+            else if (scanReturning && curScan > 1)
             {
                 curScan = 1;
             }
